The checks for whole numbers and dates only say whether text can be read as one. A form that needs an age of 0 to 120, an amount up to a limit, or a date within a given period gets a yes for any readable value and must parse the text again to compare it. Add checks that also take inclusive lower and upper limits, for whole numbers, decimals and dates. Existing checks must answer as today.

IsInteger and IsDateTime both parse the text with the current culture and then discard what they parsed: liValue and ldtValue are filled in, and only the success of TryParse is returned. A caller who wants to know whether the number is sensible for its field has to call Parse on the same text, choose the same culture and number style, and compare by hand. If those choices drift apart, the check and the comparison may read the same text differently. The parsed value is already in hand here, so this is the right place to compare it.

I add IsIntegerInRange, IsDecimalInRange and IsDateTimeInRange beside the existing checks. Adding limits to the present signatures would disturb callers for no gain, since the masked text box and the form base already call IsInteger with a single string. Separate names also make it plain at the call site that a false answer can mean "readable but outside the limits". The integer and date versions repeat the TryParse call of their plain counterparts with identical arguments, so any text the plain check refuses is refused here too. The decimal one uses NumberStyles.Number, so thousands separators are accepted; "1,000.5" is already expected to pass IsDecimal, and it should read the same way here.

Both limits count as inside, because that is how a form rule such as 0 to 120 is normally stated. For dates I compare whole days, using the Date part of the value and of both limits. Otherwise, with an upper limit of 31 December 2024 built without a time, text for that day at 15:00 would fall outside, which is rarely what someone choosing a last day means. The cost is that this check cannot express a limit at a particular hour, so the comment states the day-based rule.

Take "250" with limits 0 and 120. IsInteger returns true, and that is all a caller can learn today; IsIntegerInRange parses 250, finds it above 120 and returns false. "120" returns true from both. For dates, "2024-12-31 15:00" passes IsDateTime, and it also passes IsDateTimeInRange for 1 January to 31 December 2024, while "2025-01-01" passes only the former.

Null returns false before any parsing, as in the plain checks. If the lower limit is above the upper one, nothing can satisfy both comparisons and the answer is always false; I leave that as the natural result instead of swapping the limits or throwing. Text holding only a time is read by DateTime.TryParse as today, so it is judged by today's date. Tests should pin down values exactly on each limit and just past it, a late hour on the last day, null and unreadable text, and a decimal with a thousands separator under a culture that uses the comma for it.

@@ -74,6 +74,26 @@
 		}
 
 		/// <summary>
+		/// As IsInteger, and false as well for a number below aiMin or above aiMax.
+		/// </summary>
+		public static bool IsIntegerInRange(string asValue, int aiMin, int aiMax)
+		{
+			int liValue;
+			return asValue != null && int.TryParse(asValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out liValue)
+				&& liValue >= aiMin && liValue <= aiMax;
+		}
+
+		/// <summary>
+		/// As IsDecimal, and false as well for a number below adMin or above adMax.
+		/// </summary>
+		public static bool IsDecimalInRange(string asValue, decimal adMin, decimal adMax)
+		{
+			decimal ldValue;
+			return asValue != null && decimal.TryParse(asValue, NumberStyles.Number, CultureInfo.CurrentCulture, out ldValue)
+				&& ldValue >= adMin && ldValue <= adMax;
+		}
+
+		/// <summary>
 		/// Any number, also in exponent form.
 		/// </summary>
 		public static bool IsNumber(string asValue)
@@ -90,6 +110,17 @@
 		{
 			DateTime ldtValue;
 			return asValue != null && DateTime.TryParse(asValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out ldtValue);
+		}
+
+		/// <summary>
+		/// As IsDateTime, and false as well for a day before adtFrom or after adtTo. Whole days are
+		/// compared: any time on the first or the last day is within the range.
+		/// </summary>
+		public static bool IsDateTimeInRange(string asValue, DateTime adtFrom, DateTime adtTo)
+		{
+			DateTime ldtValue;
+			return asValue != null && DateTime.TryParse(asValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out ldtValue)
+				&& ldtValue.Date >= adtFrom.Date && ldtValue.Date <= adtTo.Date;
 		}
 
 		/// <summary>
